When first aid is switched on in the chain simulation, the displayed losses can be wrong. Several finished chains often continue from the same earlier camp result. Each time such a chain is drawn, first aid is applied to that shared result again, so later panels show smaller losses and shorter barracks times than the first one, and smaller than the troops actually carried forward.

First aid should count exactly once per camp result, in every camp of the chain, and the troops carried on, the ranking and the rows should all rest on those same losses. Runs without first aid must behave as before.

The trouble sits in how first aid is handled at two separate moments. While troops for the next camp are being built, the code reads `edellinen.hyökkäysmenetykset` and, if `chkKetjuEnsiapu` is checked, passes it through `Apukomennot.LaskeMenetyksetEnsiavulla` into a local variable. Much later, when a finished chain is drawn, the same adjustment is made again, but this time the outcome is stored back into `tulos2.hyökkäysmenetykset`. The first place leaves the result raw, the second overwrites it.

That overwrite would be harmless if each result were drawn once. It is not so, because every result of a later camp gets `tulos.ketjutulos = edellinen`, and one `edellinen` usually produces several results. All of them point at the same object for the earlier camp. The drawing code follows `ketjutulos` back from each finished chain, so a shared camp 1 result is visited once per displayed chain, and each visit feeds losses that are already adjusted into the first-aid calculation again.

Take a unit with 200 men and a maximum loss of 64 in camp 1, and suppose purely for illustration that first aid saves a quarter of the losses. The carry-over calculates 48 and sends 152 men to camp 2. If three finished chains share that camp 1 result, the first panel shows a maximum of 48, the second 36 and the third 27. All three started camp 2 with the same 152 men, so only the first panel agrees with what was simulated. The barracks time is built from the average of those losses, so it shrinks in the same way.

With first aid applied once, when the camp's results come back, the stored maximum is 48 from the start. The carry-over subtracts 48 and again sends 152 men, and every panel that passes through this camp shows 48. With the box unchecked the stored value stays 64, 136 men go on, and the rows show 64, which is what the present code gives as well.

The smallest remedy would be to have the drawing code keep the adjusted losses in a local variable instead of storing them. That stops the repeated reduction, but it leaves two places that must agree on when first aid applies, and the result objects would still hold raw losses. Anything that ranks chains by points probably depends on the losses in those objects, so the ranking would use one set of numbers and the rows another. I prefer the result to be final as soon as it exists.

Another option is a marker on the result saying that first aid has been counted. That needs a new member on a type defined elsewhere, and every reader would have to respect it. Doing the work at the single point where results are received needs no marker, because nothing downstream adjusts them any more.

At the moment there is no such single point. The first camp and the later camps each create a `frmEtsiParasHyökkääjä`, fill in much the same properties, await `EtsiParasHyökkääjä`, fetch `karttaSimtulokset`, clear `karttaSimfrm` and tag the results. If I put first aid into both copies, I would be recreating the kind of duplication that caused this. So I gather one camp's run into one private method, `SimuloiKetjuvaihe`, and let both branches await it.

The two branches do differ, and the method has to respect that. The first camp shows its progress in `pbSimKenraalipalkki`; later camps pass null, because there the bar advances once per carried result. Later camps also set `disabloiUIkontrollit` and the `muuhyökkäys` properties together with the reduced troops. A null `edellinen` identifies the first camp, which fits how the chain is linked: the first camp has nothing to point back to. The step number is passed in, 1 for the first camp and `i + 1` for the rest, as today.

I keep `karttaSimfrm` as the field that holds the running search rather than turning it into a local. Something outside this flow, most likely the abort button, probably reaches the active search through it. It is therefore assigned before the await and cleared once the results have been fetched, just as now.

Gathering the run this way also removes some waste in the carry-over. Today first aid is calculated anew for every non-general troop entry of the same result, so five unit types mean five identical calculations. If `LaskeMenetyksetEnsiavulla` should turn out to modify the dictionary it is given, which still has to be checked, those calls would even compound within a single carry-over. One call per result makes both concerns disappear, and the troop loop becomes a plain subtraction.

There is a smaller effect on branches that are not pursued. If 10 men meet a maximum loss of 10, the count becomes zero and the branch is dropped, both now and afterwards. Today the search window has already been created by then and stays in `karttaSimfrm` without ever running. By building the troops in an ordinary dictionary first, I only create the window when a simulation will really take place. The rule itself stays: only a count of exactly zero stops the branch.

One consequence should be stated openly. With first aid on, points and ordering may come out differently from today, provided that points are derived from losses, as they probably are. I regard that as part of the correction, since a ranking that ignores first aid contradicts the rows beneath it. With first aid off, no loss value is touched anywhere, so no such difference arises. I also read the checkbox when each camp's results arrive, so it is worth confirming that it is locked during a run; otherwise a toggle midway could mix the two modes in one chain.

Callers are not affected. `KaynnistaKetjusimulaattori` keeps its name, its string argument and its `Task`, and both the form's own start with an empty string and the existing test that holds on to the returned task go on as they do today. The new method is private to the form, and it returns a list, so the first camp can store it directly and later camps can append it to the queue for the next camp or to the finished results.

The most useful test runs a chain of two camps with first aid on and an attacker whose camp 1 result leads to at least two finished chains. It should check that the camp 1 losses are identical in every panel sharing that result, and that the camp 2 troop count equals the camp 1 count minus the displayed maximum. A companion run with first aid off should show the raw losses. A chain of three camps would be a good addition, because there the middle camp's result is both a continuation and a shared parent, and its link back to camp 1 has to survive the move into the common method.

@@ -1,6 +1,7 @@
 /*
  * Runs a chain simulation: each chosen attacker fights the selected chain of camps in order, and
  * every result from one camp is carried into the next camp with its worst-case losses subtracted.
+ * If first aid is in use, it is applied once to each result, right after its camp is simulated.
  * Results for the camp to be fought are kept in a dictionary keyed by camp id, together with the
  * step number they came from. When an attacker has reached the last camp, its finished chains are
  * shown as one panel each, with one row per camp and a summary row. At the end, all panels are
@@ -155,28 +156,7 @@
 						// next iteration (i = 1) looks for entries with ketjunro == 1.
 						if (i == 0)
 						{
-							karttaSimfrm = new frmEtsiParasHyökkääjä(true);
-							karttaSimfrm.yksittäinenkenraali = hyökkäys.Tunniste;
-							karttaSimfrm.vainSimulaatio = true;
-							karttaSimfrm.ketjutussimulaatio = true;
-							karttaSimfrm.äläRajaaKaikkiaTuloksia = true;
-							karttaSimfrm.karttasimuloinKenraalikuva = imgSimKenraali;
-							karttaSimfrm.karttasimuloinKenraaliVärimerkki = pnlKarttaSimVärimerkki;
-							karttaSimfrm.simpalkki = pbSimKenraalipalkki;
-							karttaSimfrm.karttasimulointitapa = "S";
-							karttaSimfrm.simulointeja = numSimulointeja.Value.ToInt();
-							karttaSimfrm.steppejä = numSteps.Value.ToInt();
-							await karttaSimfrm.EtsiParasHyökkääjä();
-							var sims = karttaSimfrm.karttaSimtulokset;
-							karttaSimfrm = null;
-
-							foreach (Simulaatiotulos tulos in sims)
-							{
-								tulos.ketjunro = 1;
-								tulos.ketjuleiritunniste = leiri.tunniste;
-							}
-
-							ketjuleiriTulokset[ketjuleirit[1]] = (from t in sims select t).ToList();
+							ketjuleiriTulokset[ketjuleirit[1]] = await SimuloiKetjuvaihe(hyökkäys, leiri.tunniste, 1, null, null);
 						}
 						else
 						{
@@ -223,60 +203,31 @@
 								if (edellinen.simulaatio.mallihyökkääjä.joukot.Count < 2)
 									continue;
 
-								karttaSimfrm = new frmEtsiParasHyökkääjä(true);
-								karttaSimfrm.yksittäinenkenraali = hyökkäys.Tunniste;
-								karttaSimfrm.disabloiUIkontrollit = true;
-								karttaSimfrm.vainSimulaatio = true;
-								karttaSimfrm.ketjutussimulaatio = true;
-								karttaSimfrm.äläRajaaKaikkiaTuloksia = true;
-								karttaSimfrm.muuhyökkäys = true;
-								karttaSimfrm.muuhyökkäysTarkistaMenetykset = true;
-								karttaSimfrm.muuhyökkäyskenraali = hyökkäys.Tunniste;
-								karttaSimfrm.muuhyökkäysJoukot = new Dictionary<string, int>();
+								var joukot = new Dictionary<string, int>();
 
 								// Builds the troops for the next camp. Each non-general unit count
 								// is reduced by the maximum loss for that unit from the previous
-								// result. With the first-aid box checked, those losses are
-								// adjusted first.
+								// result. Those losses already include first aid if it is in
+								// use.
 								foreach (Joukko j in edellinen.simulaatio.mallihyökkääjä.joukot)
 								{
 									if (j.onKenraali)
 										continue;
 
 									var menetykset = edellinen.hyökkäysmenetykset;
-									if (chkKetjuEnsiapu.Checked)
-										menetykset = Apukomennot.LaskeMenetyksetEnsiavulla(hyökkäys.pelaajakenraali, menetykset);
 
 									if (menetykset.ContainsKey(j.yksikkö.tunniste))
-										karttaSimfrm.muuhyökkäysJoukot[j.yksikkö.tunniste] = j.määrä - menetykset[j.yksikkö.tunniste].max;
+										joukot[j.yksikkö.tunniste] = j.määrä - menetykset[j.yksikkö.tunniste].max;
 									else
-										karttaSimfrm.muuhyökkäysJoukot[j.yksikkö.tunniste] = j.määrä;
+										joukot[j.yksikkö.tunniste] = j.määrä;
 								}
 
 								// A simulation runs only if no unit was reduced to exactly zero.
 								// For example, 10 units with a maximum loss of 10 drop this
 								// branch.
-								if (karttaSimfrm.muuhyökkäysJoukot.Count(j => j.Value == 0) == 0)
+								if (joukot.Count(j => j.Value == 0) == 0)
 								{
-									karttaSimfrm.karttasimuloinKenraalikuva = imgSimKenraali;
-									karttaSimfrm.karttasimuloinKenraaliVärimerkki = pnlKarttaSimVärimerkki;
-									karttaSimfrm.simpalkki = null;
-									karttaSimfrm.karttasimulointitapa = "S";
-									karttaSimfrm.simulointeja = numSimulointeja.Value.ToInt();
-									karttaSimfrm.steppejä = numSteps.Value.ToInt();
-									await karttaSimfrm.EtsiParasHyökkääjä();
-									var sims = karttaSimfrm.karttaSimtulokset;
-									karttaSimfrm = null;
-
-									foreach (Simulaatiotulos tulos in sims)
-									{
-										// Links each new result back to the result it continued
-										// from. This builds a list that runs from the last camp
-										// back to the first.
-										tulos.ketjutulos = edellinen;
-										tulos.ketjunro = i + 1;
-										tulos.ketjuleiritunniste = leiri.tunniste;
-									}
+									var sims = await SimuloiKetjuvaihe(hyökkäys, leiri.tunniste, i + 1, edellinen, joukot);
 
 									// Results from the last camp are final. All other results are
 									// queued under the id of the next camp.
@@ -370,11 +321,6 @@
 								// column width is collected across all rows.
 								yksikkösarakeLeveys = rivi.HaeYksikkosarakekoko(yksikkösarakeLeveys);
 
-								// With first aid checked, the adjusted losses are written back
-								// into the result object itself, not into a copy.
-								if (chkKetjuEnsiapu.Checked)
-									tulos2.hyökkäysmenetykset = Apukomennot.LaskeMenetyksetEnsiavulla(hyökkäys.pelaajakenraali, tulos2.hyökkäysmenetykset);
-
 								var barracksaika = 0;
 								// Only non-empty losses count. varillinen counts the rows with at
 								// least one loss, and yhdistetytMenetykset sums min and max per
@@ -493,5 +439,55 @@
 			// completion on the taskbar.
 			VilkutaTaskbaria();
 		}
+
+		/// <summary>
+		/// Simulates one camp of a chain for one attacker and returns its tagged results. A null
+		/// edellinen means the first camp; otherwise joukot holds the troops left after edellinen.
+		/// </summary>
+		private async Task<List<Simulaatiotulos>> SimuloiKetjuvaihe(ucHyökkäys hyökkäys, int leiritunniste,
+			int ketjunro, Simulaatiotulos edellinen, Dictionary<string, int> joukot)
+		{
+			karttaSimfrm = new frmEtsiParasHyökkääjä(true);
+			karttaSimfrm.yksittäinenkenraali = hyökkäys.Tunniste;
+			karttaSimfrm.vainSimulaatio = true;
+			karttaSimfrm.ketjutussimulaatio = true;
+			karttaSimfrm.äläRajaaKaikkiaTuloksia = true;
+			karttaSimfrm.karttasimuloinKenraalikuva = imgSimKenraali;
+			karttaSimfrm.karttasimuloinKenraaliVärimerkki = pnlKarttaSimVärimerkki;
+			// In later camps the caller steps the bar once per carried result.
+			karttaSimfrm.simpalkki = edellinen == null ? pbSimKenraalipalkki : null;
+			karttaSimfrm.karttasimulointitapa = "S";
+			karttaSimfrm.simulointeja = numSimulointeja.Value.ToInt();
+			karttaSimfrm.steppejä = numSteps.Value.ToInt();
+
+			if (edellinen != null)
+			{
+				karttaSimfrm.disabloiUIkontrollit = true;
+				karttaSimfrm.muuhyökkäys = true;
+				karttaSimfrm.muuhyökkäysTarkistaMenetykset = true;
+				karttaSimfrm.muuhyökkäyskenraali = hyökkäys.Tunniste;
+				karttaSimfrm.muuhyökkäysJoukot = joukot;
+			}
+
+			await karttaSimfrm.EtsiParasHyökkääjä();
+			var sims = karttaSimfrm.karttaSimtulokset.ToList();
+			karttaSimfrm = null;
+
+			foreach (Simulaatiotulos tulos in sims)
+			{
+				// First aid is applied only here. Several chains can share one result, so
+				// adjusting the losses again later would reduce them more than once.
+				if (chkKetjuEnsiapu.Checked)
+					tulos.hyökkäysmenetykset = Apukomennot.LaskeMenetyksetEnsiavulla(hyökkäys.pelaajakenraali, tulos.hyökkäysmenetykset);
+
+				// Links each new result back to the result it continued from. This builds a list
+				// that runs from the last camp back to the first.
+				tulos.ketjutulos = edellinen;
+				tulos.ketjunro = ketjunro;
+				tulos.ketjuleiritunniste = leiritunniste;
+			}
+
+			return sims;
+		}
 	}
 }
